A search comparer can carry a data-type override, but nothing on the comparer says what that override means for the value being compared. The only type lookup takes a property's data type and knows nothing of the comparer, so any caller that wants the override respected has to test for NotSpecified and combine the two itself. Let a comparer say whether it overrides the type and, for a given property data type, which data type and which CLR type its value should have. The existing lookup, existing comparers and their serialized form must stay as they are.

The comparer holds an override in m_typeOverride, which starts as PropertyDataType.NotSpecified, and it exposes that through a plain get and set property called TypeOverride. One constructor also takes a typeOverride argument. So the override can be supplied and read back, but apart from comparing it in Equals the class attaches no behaviour to it. What NotSpecified means is left for the reader to infer from the default.

The type lookup is ConvertPropertyDefinitionDataTypeToManaged. It is static and takes only a PropertyDataType, so it has no way to see an override. The gap comes from there: the comparer knows the override, the static method knows the mapping, and no member joins them. I know that the property editor factory calls the static method with a data type, which is right for a property on its own. With an overriding comparer involved, the caller would have to remember to substitute the type first.

Take a comparer whose override is Image, used with a property of type ImageInfo. Passing the property's type to the static lookup gives string, because ImageInfo maps to string, while the override asks for the Image mapping, which is byte[]. With the new members, GetValueDataType(ImageInfo) on that comparer gives Image and GetManagedValueType(ImageInfo) gives typeof(byte[]). For a comparer with no override, the same calls give ImageInfo and typeof(string), exactly what the static lookup says for that property.

I could give the static method a second parameter for the override, or make it an instance method. The first still leaves each caller to fetch the override and pass it along, and the second breaks callers that use the class name. Instance methods beside TypeOverride are the better home, because the comparer already owns the one piece of state that matters. The static method keeps its signature and its results, and the instance method delegates to it, so there is still a single mapping table.

I want three small members and not just one. HasTypeOverride puts the comparison with NotSpecified in one place and gives it a name. GetValueDataType answers in the property system's own terms, which is what a caller needs when it chooses by PropertyDataType, as an editor choice probably does. GetManagedValueType goes one step further to the CLR type. Each builds on the one before, so the rule that the override wins is written once.

There are two edge cases. NotSpecified as an override means no override, so a comparer cannot use it to blank out a property's type; that fits the existing default, and the field comment should say so. If the property type is itself NotSpecified and there is no override, GetManagedValueType returns null, just as the static lookup does, and I keep that instead of throwing, so callers see one convention. An override of Image still gives byte[] for a NotSpecified property, which is a useful result.

This class is meant for XML serialization, so the new state must not leak into saved data. HasTypeOverride has only a getter, which XmlSerializer would skip anyway, but I mark it XmlIgnore to make the intent plain, and methods are never serialized. As far as I know the standard comparers are built from a code and a text only, so they report no override and hand back whatever property type they are given. The comments on the override constructor and the static lookup should also say where the override counts and where it does not.

Tests should pin both sides of the rule. A comparer built without an override should return the passed data type unchanged and agree with the static lookup for it. One built with Image should return Image and byte[] for an ImageInfo property. Setting TypeOverride back to NotSpecified should make HasTypeOverride false and bring string back for ImageInfo, which shows that the answer is worked out on each call. A last case should check null for NotSpecified with no override.

@@ -2,7 +2,9 @@
  * Represents one comparison choice: a SearchType code, the text shown for it and an optional
  * data-type override. A shared list of all comparisons is built lazily through
  * GetSearchComparisonOptions, and a helper maps property data types to the CLR types used for
- * values. Two comparers are equal when code and type override match, whatever their display text.
+ * values. A comparer can also tell which data type and CLR type its value has for a given property
+ * data type, with the override taken into account. Two comparers are equal when code and type
+ * override match, whatever their display text.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         private string m_uiName;
         private SearchType m_code; 
         /// <summary>
-        /// Defaults to NotSpecified; no entry in SearchComparerList sets it.
+        /// Defaults to NotSpecified, which means that the property's own data type applies; no entry
+        /// in SearchComparerList sets it.
         /// </summary>
         private PropertyDataType m_typeOverride = PropertyDataType.NotSpecified;
 
@@ -30,6 +33,10 @@
             m_code = code;
         }
 
+        /// <summary>
+        /// The override replaces the data type of whatever property the comparer is used with;
+        /// passing NotSpecified is the same as giving no override.
+        /// </summary>
         public SearchComparer(SearchType code, string uiName, PropertyDataType typeOverride)
         {
             m_uiName = uiName;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// ImageInfo maps to string while Image maps to byte[]; NotSpecified and any other value
-        /// give null.
+        /// give null. Only the data type passed in counts here; GetManagedValueType also honours the
+        /// type override of a comparer.
         /// </summary>
         public static System.Type ConvertPropertyDefinitionDataTypeToManaged(PropertyDataType propertyType)
         {
@@ -88,6 +96,32 @@
                     return typeof(object);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when this comparer replaces the data type of the property it is used with.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTypeOverride
+        {
+            get { return m_typeOverride != PropertyDataType.NotSpecified; }
+        }
+
+        /// <summary>
+        /// The data type a value has when this comparer is used with a property of the given type:
+        /// the override when there is one, otherwise the type passed in.
+        /// </summary>
+        public PropertyDataType GetValueDataType(PropertyDataType propertyType)
+        {
+            return HasTypeOverride ? m_typeOverride : propertyType;
+        }
+
+        /// <summary>
+        /// The CLR type that belongs to GetValueDataType; null when that data type has no mapping.
+        /// </summary>
+        public System.Type GetManagedValueType(PropertyDataType propertyType)
+        {
+            return ConvertPropertyDefinitionDataTypeToManaged(GetValueDataType(propertyType));
         }
 
         public PropertyDataType TypeOverride
